An export that goes wrong partway is handled badly. If the graph stops early, for instance because the disk fills up, the owner is told of completion just as after a good export, or the program can hang while shutting the graph down. If a fill callback throws and the application survives the exception, the export carries on as though the frame or block had been filled.

A failed export should always come to an end, still raise exportComplete, and let the owner read from the encoder what went wrong. Callback exceptions should still surface on the dispatcher's thread. Successful and cancelled exports should behave as they do now.

The weak spot is the end of an export. WaitForCompletion receives an event code from the graph in the local variable code and never looks at it. Whatever the value, it queues Finish, and Finish stops the graph, releases it and reports the end. A graph that wrote everything and a graph that gave up halfway therefore look the same to the owner, who has only an Action without arguments to go by.

Take two values. With code 1, which the platform defines as completion, the present path is right. With code 3, the platform's error abort, the present path is identical: the same Finish, the same notification, and a file that is probably cut short. Under the new lines code 1 leaves the recorded failure empty, while code 3 records an InvalidOperationException whose message ends in "event code 3." before the graph is stopped.

The second problem is worse than a missing report. Finish runs on the dispatcher's thread and calls mediaControl->Stop() there. InvokeOnDispatcher, meanwhile, blocks a streaming thread in done.Wait() until the dispatcher has run its action. If the graph aborts while such a request is queued behind Finish, the dispatcher sits in Stop, Stop probably waits for the streaming thread to leave, and that thread waits for the dispatcher. Nobody moves, and the application's window freezes with it.

After a normal end this does not arise, because both streams have already finished asking for data by then. It is only the early end that meets a live streaming thread, which makes it easy to overlook while trying out exports that succeed.

I could make the wait in InvokeOnDispatcher abandonable, so that a streaming thread gives up once a shutdown begins. But then a request already queued might still run after exportComplete, and it would have to be made inert. Stopping the graph on the thread that waits for completion is simpler. The dispatcher stays free to answer an outstanding request, the streaming thread gets its reply and can leave, and Finish is queued only once Stop has returned.

That thread already uses the graph's event interface through a raw pointer, so calling the control interface from it is no new kind of access. The releases, the disposal of the bitmap and the notification remain in Finish on the dispatcher's thread, so the owner still hears about the end where it does today.

Moving Stop is not enough by itself. The audio request waits for its block's frame, and if the video stream has quit after a refused sample, no further frame will arrive to wake it. An early end therefore also has to set videoEnded and pulse the lock on the instance. I set cancelled at the same time, so that a frame request arriving late is turned away without drawing anything.

The third problem is a callback that throws. In QueryFrame, filled is true when the request is sent, and the lambda assigns it only if fillVideoBuffer returns. Suppose the third frame throws and the application marks the dispatcher exception as handled: done is set in the finally block, filled is still true, and a half-drawn or stale bitmap passes for a good frame. Under the new lines the call yields false for that third frame, so the video ends after the two that were drawn.

The audio side has the same flaw in another form. After a throw, whatever is in audioBuffer.data is copied into the sample and true is returned, so the previous block may be heard again. With the change the thunk returns false before the copy, and the recorded failure ends the frames at their next request. The video may run about a frame past the sound, which is acceptable in a file already known to be incomplete.

For both cases InvokeOnDispatcher takes a Func<bool> and returns its result, or false if it threw. The present audio call discards what fillAudioBuffer returns, and I keep that on purpose: its lambda calls the delegate and then returns true. Starting to treat a false from the audio callback as the end would change exports that work today, and nothing here calls for it.

I do not want to swallow callback exceptions. An application that has no handler for them would lose the crash that tells it about its own bug. So the catch block records the exception and rethrows it, and it travels to the dispatcher as it does now. The finally block still sets the event afterwards. The only difference for an application that handles the exception is that the export winds down instead of continuing.

The owner needs somewhere to read the outcome. Changing exportComplete to carry an argument would break everyone who constructs an encoder, and the clip export already takes format.VideoType and a completion lambda of its own that probably sits on top of this. A read-only Error property is purely additive: it is null after a whole export and after a plain Cancel, and holds the first failure otherwise. Keeping the first matters, since an abort that follows a callback's exception is a consequence and not the cause.

Cancel itself needs no change. It sets the same cancelled flag but records nothing, so a cancelled export can still be told from a failed one. The comments do need care: the constructor's summary ties exportComplete to a written file only, the field comment says cancelled is set by Cancel alone, and the summary of Finish mentions stopping. I initialise code to 0, so that a wait that returns without any event counts as a failure and not as success.

Tests should pin down four things. A frame callback that throws on its third call, with the dispatcher exception handled, is not called a fourth time, exportComplete fires once, and Error is that same exception. An audio callback that throws gives the same outcome. Cancel and a normal end both leave Error null. An aborted graph, perhaps provoked by a full volume, reaches exportComplete without blocking the dispatcher; that one needs a real graph and is probably a manual check.

@@ -97,8 +97,18 @@
         private InvisibleWindow invisibleWindow;
 
         /// <summary>
-        /// Set by Cancel; the frames and audio blocks handed on so far; whether the frames have
-        /// ended. All under a lock on this instance.
+        /// The event code with which the graph reports that every stream was written to its end.
+        /// </summary>
+        const int EC_COMPLETE = 1;
+
+        /// <summary>
+        /// The first failure of the export, or null. Under a lock on this instance.
+        /// </summary>
+        Exception error;
+
+        /// <summary>
+        /// Set by Cancel and by a failure; the frames and audio blocks handed on so far; whether
+        /// the audio has no more frames to wait for. All under a lock on this instance.
         /// </summary>
         bool cancelled;
 
@@ -112,8 +122,9 @@
         /// Builds the graph that encodes the video and runs it: the push source's frames and the
         /// audio source's 16-bit 44.1 kHz stereo blocks, one block a frame, into the file's writer.
         /// Both are asked for on the dispatcher's thread, frames until fillVideoBuffer returns
-        /// false; when the file is written, exportComplete is raised on that thread. Only the
-        /// uncompressed AVI type is built.
+        /// false; when the file is written, or the export has failed, exportComplete is raised on
+        /// that thread, and Error tells the two apart. An exception thrown by a fill callback ends
+        /// the export and still surfaces on that thread. Only the uncompressed AVI type is built.
         /// </summary>
         public unsafe VideoEncoder(string outputFile, int width, int height, int fps, VideoType videoType, Dispatcher dispatcher,
             FillVideoBufferDelegate fillVideoBuffer, FillAudioBufferDelegate fillAudioBuffer, Action exportComplete)
@@ -181,6 +192,22 @@
         }
 
         /// <summary>
+        /// What made the export fail: the exception a fill callback threw, or the graph's early
+        /// stop. Null while nothing has failed, and after an export that was only cancelled. To be
+        /// read once exportComplete is raised.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (this)
+                {
+                    return error;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ends the export after the frame in progress; the file is still finished and
         /// exportComplete raised.
         /// </summary>
@@ -205,7 +232,8 @@
             }
             if (filled)
             {
-                InvokeOnDispatcher(() => filled = fillVideoBuffer(videoBuffer));
+                // False as well when the callback throws, so that a half-drawn frame is not written.
+                filled = InvokeOnDispatcher(() => fillVideoBuffer(videoBuffer));
             }
             lock (this)
             {
@@ -226,7 +254,7 @@
 
         /// <summary>
         /// The audio source's request for the next block, on its streaming thread: it waits for
-        /// the block's frame, so the audio ends with the frames.
+        /// the block's frame, so the audio ends with the frames, or earlier if its callback throws.
         /// </summary>
         unsafe bool FillAudioBufferThunk(IntPtr tag, IntPtr data, Int32* numBytes)
         {
@@ -238,7 +266,14 @@
                     return false;
                 audioBlocksFilled++;
             }
-            InvokeOnDispatcher(() => fillAudioBuffer(audioBuffer));
+            // What the callback returns does not end the audio; only an exception does.
+            bool filled = InvokeOnDispatcher(() =>
+            {
+                fillAudioBuffer(audioBuffer);
+                return true;
+            });
+            if (!filled)
+                return false;
             Marshal.Copy(audioBuffer.data, 0, data, audioBuffer.numBytes);
             *numBytes = audioBuffer.numBytes;
             return true;
@@ -246,17 +281,25 @@
 
         /// <summary>
         /// Runs the action on the dispatcher's thread and waits for it to end (with BeginInvoke,
-        /// which Mono's dispatcher also runs from another thread).
-        /// </summary>
-        void InvokeOnDispatcher(Action action)
-        {
+        /// which Mono's dispatcher also runs from another thread). Returns the action's result, or
+        /// false if it threw; the exception is kept as the export's failure and still goes on to
+        /// the dispatcher.
+        /// </summary>
+        bool InvokeOnDispatcher(Func<bool> action)
+        {
+            bool result = false;
             using (var done = new ManualResetEventSlim())
             {
                 dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                 {
                     try
                     {
-                        action();
+                        result = action();
+                    }
+                    catch (Exception exception)
+                    {
+                        Fail(exception);
+                        throw;
                     }
                     finally
                     {
@@ -265,21 +308,44 @@
                 }));
                 done.Wait();
             }
-        }
-
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the first failure for Error, turns away further frames and wakes the audio if it
+        /// is waiting for one.
+        /// </summary>
+        void Fail(Exception exception)
+        {
+            lock (this)
+            {
+                if (error == null)
+                    error = exception;
+                cancelled = true;
+                videoEnded = true;
+                Monitor.PulseAll(this);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the graph to end, well or not, and stops it. This is done here and not on the
+        /// dispatcher's thread, which must stay free to answer a streaming thread's last request.
+        /// </summary>
         unsafe void WaitForCompletion()
         {
-            int code;
+            int code = 0;
             mediaEvent->WaitForCompletion(INFINITE, &code);
+            if (code != EC_COMPLETE)
+                Fail(new InvalidOperationException("The video was not written to its end; the graph stopped with event code " + code + "."));
+            mediaControl->Stop();
             dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)Finish);
         }
 
         /// <summary>
-        /// Stops and releases the graph, then reports the end of the export.
+        /// Releases the stopped graph, then reports the end of the export, whole or failed.
         /// </summary>
         unsafe void Finish()
         {
-            mediaControl->Stop();
             mediaControl->Release();
             mediaEvent->Release();
             sourceFilter->Release();
